Several race rules are only pinned down for a single setup. The race field is tested with 5 opponents and no lap count. The knock-out field is tested with one eliminated bike. Corner braking is tested at one speed, so nothing shows that light corners brake once they are taken too fast. Pay and high score are only tested from empty savings. A one-lap regular race is never finished, and the knock-out results never have the player in the middle of the field. The suite should cover these variations, so regressions in field size, lap handling, corner speeds, saved cash and knock-out outcomes show up.

The race tests read like a walkthrough of one race. Several of the rules they cover are only checked with one set of values, so a change that breaks them for any other input would pass unnoticed. I want each rule to run over a small spread of inputs without rewriting the walkthrough.

The field test loads Level1, sets Opponents to 5 and checks the result. It expects 5 active rivals, a " / 6" total, six standings slots with the player first, six eliminated-bike slots, and "/ 1" on the laps text, because Laps is never set. The code that fills these in takes the count from PlayerPrefs, but only one value is ever tried. An off-by-one that happened to be right at 5, or a laps reader that ignored the stored value, would go unnoticed.

I turn that Fact into a Theory over the opponent count and a lap count, with 0 meaning "leave Laps unset". The existing case becomes (5, 0), so today's checks still hold. I add (1, 2), (3, 3) and (11, 5). Eleven is the top of the range, because move_to_menu restores the knock-out count to 12, one slot per rider including the player, so 11 opponents plus the player is a full grid. Take the input (3, 3): ActiveRivals must be 3, the total text " / 4", the laps text "/ 3", and pos and eleminated_bikes both of length 4 with the player first. The input (5, 0) still gives " / 6" and "/ 1". I also check that pos holds opponents + 1 distinct objects, so a field that repeated a rival to fill its slots would fail.

The knock-out field test flags bike 0 and sets knock_out_opponents_now to 11. It expects 10 active rivals, rival 0 off, the race pallet showing "2", and rival 0 in eleminated_bikes[0]. Only one eliminated bike is ever tried, so nothing shows that a second flag is honoured, or that the race number keeps rising. I make this a Theory over the count, the expected race number and an array of flagged bikes, and run (11, 2, {0}) and (10, 3, {0, 3}). The second case follows from the first: each knock-out race removes one rider, so a count of 10 gives 9 active rivals, and the race number is one higher than at 11. Both flagged rivals must be inactive and sit in eleminated_bikes in flag order.

That flag order is something I infer. The existing case puts bike 0 in slot 0, and flags are set in ascending order, so slot 1 holding rival 3 is the natural reading. If the level code fills the list differently, the test will say so, and that is worth knowing.

I keep the race number as a parameter instead of computing it as 13 minus the count. A test that repeats the production formula would agree with a wrong formula. Listing the pairs is what a reader checks against the game's behaviour.

The corner theory runs the default bike at speed 20 through s_l, s_r and l_l. The comment gives the bike's corner speeds as 23 for light turns and 17 for sharp turns, and the test checks both values, but it only ever crosses the sharp threshold. I add the speed as a parameter. The existing three cases stay at 20. New cases cover l_l at 26 (above 23, so it should brake), s_l and s_r at 14 (below 17, so they should not), and a plain "wp" middle point at 30 with no braking at all. With these, the name "brake above their bike's turn speed" is actually checked from both sides and for both corner kinds. I leave out light-right names, since the tests elsewhere never use one and I would be guessing its spelling.

The finish-line test only ever runs a two-lap race. Finisher already accepts a lap count, and the knock-out helper relies on 25 of 20 points being past 90 percent, so I add a one-lap regular race with Race 1. The first crossing starts lap 1 and must not complete the race: race_complete stays false, the state is not lap_complete, and the results screen stays hidden. After setting 25 points, the next crossing must set race_complete, the lap_complete state and the results screen, and disable the colission component. This catches a lap check that compares with the wrong side of the limit, which a two-lap race can hide.

The pay test starts from empty prefs and runs five places upward from first. So highScore is first written with 1700 and never challenged by a larger saved value. Cash is also only ever summed from zero. I add a test that saves 300 cash and a 2000 high score after Finisher has set up the screens. It then pays fifth place, which is 40 points × 5 = 200 with bonus 0, and after that first place, 200 + 1500 = 1700.

The expected values in that test are these. cash_got shows "200" and then "1700". Cash goes 300 → 500 → 2200. highScore stays 2000 both times, since neither single pay beats it. Under the present tests, a high score that simply overwrote the saved value with a first-place pay would still pass. The first-place call in the new test would expose that, because it would leave 1700 instead of 2000.

I set the prefs after Finisher rather than before, so any set-up the helper's step performs cannot wipe them. The existing pay test keeps its own loop unchanged.

The knock-out ending test has three outcomes: player last of three, player first of two, and player first of three. The missing one is the player in the middle. The rules stated in the comments cover it. A rider other than the player is last, so the knock-out goes on: the next-race button shows and menuNew hides. at_ist takes the first rider's name, here Aaric. The last rider's slot is flagged. Riders created through Add<get_bike_num> report slot 0, as the existing three-rider case shows when it flags slot 0 for Barth. So for ("Aaric", "Player", "Barth") slot 0 must be flagged.

I insert this case with an Engine.Reset before it, between the two-rider case and the three-rider case that ends with move_to_menu. That way, the later checks that move_to_menu clears flag 0 and restores the count to 12 still start from a fresh reset and mean what they meant.

Finally, the header comment says the file covers the field, pay and knock-out mode, but reads as if each were one scenario. I add a sentence saying these rules now run over several cases, so the description stays true. No helper, name or existing assertion changes meaning. Every check that passes today stays, and apart from Distinct and Assert.NotEqual the new cases only use calls the file already makes in the same way.

@@ -6,7 +6,8 @@
  * Race, Knock_out, Cash and highScore, through static fields such as
  * how_many_enemies.knock_out_opponents_now and the knock_out_markers flags, and through
  * set_positions.instance and play_mode_canvas.instance. Helpers build a standings field, a rival
- * heading for one waypoint kind and a player at the finish line.
+ * heading for one waypoint kind and a player at the finish line. Field sizes, lap counts, corner
+ * speeds, saved cash and knock-out outcomes are each run over several cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,42 +21,54 @@
 	/// </summary>
 	static int ActiveRivals() { return Level1.rivals.Count(r => r.activeSelf); }
 
-	[Fact]
-	public void Race_field_takes_the_chosen_opponents_and_sets_the_grid()
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(1, 2)]
+	[InlineData(3, 3)]
+	[InlineData(11, 5)]
+	public void Race_field_takes_the_chosen_opponents_and_sets_the_grid(int opponents, int lapCount)
 	{
 		Level1.Load(false);
-		// 5 opponents give 5 active rivals, a total of 6 with the player, six standings slots with
-		// the player first, and one lap when Laps is unset.
-		PlayerPrefs.SetInt("Opponents", 5);
+		// n opponents give n active rivals, a total of n + 1 with the player, n + 1 distinct
+		// standings slots with the player first, and the chosen laps, or one lap when Laps is
+		// unset (a lap count of 0 here): 5 opponents without Laps give " / 6" and "/ 1".
+		PlayerPrefs.SetInt("Opponents", opponents);
+		if (lapCount > 0) PlayerPrefs.SetInt("Laps", lapCount);
 		set_laps laps = Add<set_laps>();
 		Engine.Run(1.1f);
-		Assert.Equal(5, ActiveRivals());
-		Assert.Equal(" / 6", Level1.field.total_oppoenets_in_ui.text);
-		Assert.Equal("/ 1", laps.GetComponent<Text>().text);
+		Assert.Equal(opponents, ActiveRivals());
+		Assert.Equal(" / " + (opponents + 1), Level1.field.total_oppoenets_in_ui.text);
+		Assert.Equal("/ " + (lapCount > 0 ? lapCount : 1), laps.GetComponent<Text>().text);
 		set_positions ranking = set_positions.instance;
-		Assert.Equal(6, ranking.pos.Length);
+		Assert.Equal(opponents + 1, ranking.pos.Length);
+		Assert.Equal(opponents + 1, ranking.pos.Distinct().Count());
 		Assert.Same(Level1.player, ranking.pos[0]);
-		Assert.Equal(6, ranking.eleminated_bikes.Length);
+		Assert.Equal(opponents + 1, ranking.eleminated_bikes.Length);
 		Assert.Equal("1", Level1.field.GetComponent<set_positions_at_start>().player_pos.text);
 	}
 
-	[Fact]
-	public void Knock_out_field_has_one_rider_fewer_each_race_and_skips_the_eliminated()
-	{
-		// Bike 0 is flagged out and the count is 11, one under the 12 that move_to_menu restores:
-		// the field is 10 active rivals without rival 0, and the race pallet reads race 2.
-		knock_out_markers.set_eliminated_bike(0);
-		how_many_enemies.knock_out_opponents_now = 11;
+	[Theory]
+	[InlineData(11, 2, new[] { 0 })]
+	[InlineData(10, 3, new[] { 0, 3 })]
+	public void Knock_out_field_has_one_rider_fewer_each_race_and_skips_the_eliminated(int count, int race, int[] flagged)
+	{
+		// With bike 0 flagged out and the count 11, one under the 12 that move_to_menu restores,
+		// the field is 10 active rivals without rival 0 and the race pallet reads race 2; with
+		// bikes 0 and 3 flagged and the count 10 it is 9 rivals without either, in race 3.
+		foreach (int bike in flagged) knock_out_markers.set_eliminated_bike(bike);
+		how_many_enemies.knock_out_opponents_now = count;
 		Level1.Load(true);
 		// The pallet is hidden first so its showing after the load can be seen.
 		Level1.field.GetComponent<set_positions_at_start>().current_race_pallet.SetActive(false);
 		Engine.Run(1.1f);
-		Assert.Equal(10, ActiveRivals());
-		Assert.False(Level1.rivals[0].activeSelf);
+		Assert.Equal(count - 1, ActiveRivals());
+		foreach (int bike in flagged) Assert.False(Level1.rivals[bike].activeSelf);
 		set_positions_at_start grid = Level1.field.GetComponent<set_positions_at_start>();
 		Assert.True(grid.current_race_pallet.activeSelf);
-		Assert.Equal("2", grid.current_race_num.text);
-		Assert.Same(Level1.rivals[0], set_positions.instance.eleminated_bikes[0]);
+		Assert.Equal("" + race, grid.current_race_num.text);
+		// The flagged bikes fill eleminated_bikes in the order they were flagged.
+		for (int i = 0; i < flagged.Length; i++)
+			Assert.Same(Level1.rivals[flagged[i]], set_positions.instance.eleminated_bikes[i]);
 	}
 
 	[Fact]
@@ -237,17 +250,22 @@
 	}
 
 	[Theory]
-	[InlineData("s_l", true)]
-	[InlineData("s_r", true)]
-	[InlineData("l_l", false)]
-	public void Corners_brake_above_their_bikes_turn_speed(string corner, bool brakes)
+	[InlineData("s_l", 20, true)]
+	[InlineData("s_r", 20, true)]
+	[InlineData("l_l", 20, false)]
+	[InlineData("l_l", 26, true)]
+	[InlineData("s_l", 14, false)]
+	[InlineData("s_r", 14, false)]
+	[InlineData("wp", 30, false)]
+	public void Corners_brake_above_their_bikes_turn_speed(string corner, float speed, bool brakes)
 	{
 		// A three-waypoint track whose middle point is named for the corner kind; the default
 		// bike's corner speeds are 23 for light and 17 for sharp turns, so at 20 the sharp corners
-		// s_l and s_r brake and the light l_l does not.
+		// s_l and s_r brake and the light l_l does not, at 26 l_l brakes too, at 14 the sharp
+		// corners do not, and a plain wp point does not brake even at 30.
 		player_movement ride = Bike0("wp", corner, "wp");
 		ride.transform.position = new Vector3(500, 0, 0);
-		ride.current_speed = 20;
+		ride.current_speed = speed;
 		Engine.Step();
 		Assert.Equal(23, ride.GetComponent<distance_between_player_position_and_waypoints>().maxLturnSpeed);
 		Assert.Equal(17, ride.GetComponent<distance_between_player_position_and_waypoints>().maxSturnSpeed);
@@ -678,6 +696,27 @@
 	}
 
 	[Fact]
+	public void A_one_lap_race_ends_at_the_crossing_after_the_start_once_past_90_percent()
+	{
+		colission line = Finisher(1);
+		distance_between_player_position_and_waypoints progress = line.GetComponent<distance_between_player_position_and_waypoints>();
+		// With 20 waypoints and 1 lap the first crossing only starts lap 1; with 25 points, past
+		// 90 percent, the next crossing ends the race, shows the results and disables crash
+		// handling.
+		Cross(line);
+		Assert.Equal(1, progress.return_current_lap());
+		Assert.False(play_mode_canvas.instance.race_complete);
+		Assert.NotEqual(player_movement.state.lap_complete, line.GetComponent<player_movement>().current_state);
+		Assert.False(play_mode_canvas.instance.race_complete_mode.activeSelf);
+		progress.points_covered = 25;
+		Cross(line);
+		Assert.True(play_mode_canvas.instance.race_complete);
+		Assert.Equal(player_movement.state.lap_complete, line.GetComponent<player_movement>().current_state);
+		Assert.True(play_mode_canvas.instance.race_complete_mode.activeSelf);
+		Assert.False(line.enabled);
+	}
+
+	[Fact]
 	public void Pay_is_points_times_5_plus_the_place_bonus_and_the_high_score_keeps_the_best()
 	{
 		colission line = Finisher(1);
@@ -698,6 +737,28 @@
 	}
 
 	[Fact]
+	public void Pay_adds_to_saved_cash_and_a_smaller_pay_leaves_the_saved_high_score()
+	{
+		colission line = Finisher(1);
+		// With 300 cash and a high score of 2000 saved, 40 points in fifth place pay 200, taking
+		// the cash to 500, and first place then pays 1700, taking it to 2200; neither pay beats
+		// 2000, so the high score stays.
+		PlayerPrefs.SetInt("Cash", 300);
+		PlayerPrefs.SetInt("highScore", 2000);
+		line.GetComponent<distance_between_player_position_and_waypoints>().points_covered = 40;
+		set_positions.instance.player_position = 4;
+		play_mode_canvas.instance.Level_complete_function(false, "race4");
+		Assert.Equal("200", play_mode_canvas.instance.cash_got.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("highScore"));
+		set_positions.instance.player_position = 0;
+		play_mode_canvas.instance.Level_complete_function(false, "race0");
+		Assert.Equal("1700", play_mode_canvas.instance.cash_got.text);
+		Assert.Equal(2200, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Fact]
 	public void A_knock_out_race_eliminates_the_last_rider_and_the_next_race_has_one_fewer()
 	{
 		PlayerPrefs.SetInt("Cash", 0);
@@ -758,6 +819,16 @@
 		Assert.True(play_mode_canvas.instance.race_complete);
 		Assert.False(play_mode_canvas.instance.next_race_for_knockout.activeSelf);
 		Assert.False(knock_out_markers.get_flag_At(0));
+
+		Engine.Reset();
+		// Player in the middle of three: the knock-out goes on with a next race instead of the
+		// menu, Aaric ahead of him is stored as at_ist and the last rider's slot 0 is flagged.
+		KnockOutFinish("Aaric", "Player", "Barth");
+		Assert.True(play_mode_canvas.instance.race_complete);
+		Assert.True(play_mode_canvas.instance.next_race_for_knockout.activeSelf);
+		Assert.False(play_mode_canvas.instance.menuNew.activeSelf);
+		Assert.Equal("Aaric", PlayerPrefs.GetString("at_ist"));
+		Assert.True(knock_out_markers.get_flag_At(0));
 
 		Engine.Reset();
 		// Three with the player first: a next race, Aaric stored as at_ist and slot 0 flagged;
